The profile storage tests only ever save each thing once. Nothing checks that saving a slot a second time overwrites that slot's row rather than adding a duplicate. Nothing checks that saving one slot leaves the neighbouring slot alone. Nothing checks that re-linking a slot to another program replaces the stored link name, or that a second keyboard key-list save replaces the first list. The exported profile file check also ignores the name, DPI Y values and light data.

The main window re-saves and re-links slots all the time, so these repeat paths should be covered as well.

Each database test follows the same pattern. It sets up a fresh store, performs a single save, reads the result back once and asserts on what it finds. That proves a first write lands in the right columns. It proves nothing about what the window does most often, which is writing the same slot again. A repeated SaveMode, SaveLink or KeyDataSave that appends a row instead of updating one would pass every current check, because every lookup happens right after the first write. The same goes for a save that writes the right row but also touches another slot.

I want to cover these repeat paths inside the existing tests rather than in new ones. Each database test already copies the shipped database or builds the keyboard tables, and already has a slot or profile in a known state. Extending those tests keeps the temp-file-and-finally discipline in one place per test and avoids a fourth and fifth copy of the same setup. Writing a shared setup helper is tempting, but that is a refactor with no new checks, so I leave it out.

In the rename test, slot Number 1 is linked to "game", and the link is then cleared. After that I link it again with SaveLink(1, true, "launcher"). I then reread the ProfileAppSwicth rows with the same Single lookup on Number 1 that the test already uses. That lookup throws if a second row with Number 1 has appeared, so it doubles as the no-duplicate check. On the found row, IsChooseLink must be true, LinkName must now be "launcher" rather than "game", and ProfileName must still be "Game". Today, with the same store, the test simply stops after the false result for Number 7, and a relink that kept the old name would go unnoticed. I place the new lines before the Number 7 check so that check remains last.

In the DPI test, I first read the ProfileName of slot Number 1 from ProfileAppSwicth before anything is saved. I keep it as an object, so Assert.Equal compares whatever the shipped file holds without my assuming its value.

After the existing assertions, I save slot 2 again under the same name P3 with different values. The DPI level is 1 instead of 3 and the report rate is 0 instead of 2. The X levels are 200, 400, 800, 1600 and 3200, and the Y levels are 300, 500, 900, 1700 and 3300. The two zone arrays are swapped. Passing the swapped zones rather than leaving the arrays unset avoids depending on how SaveMode treats a null blob. Swapping also makes a column mix-up visible, since zone1 holds 1..12 and zone2 holds 21..32.

The existing Profile lookup by "P3" then calls Single again, which fails if the second save inserted a row. With the first save alone, DPIXData splits into "400" through "6400" and DPILevel is 3. After the second save, the same split must give "200", "400", "800", "1600", "3200" and the pair must be (1, 0). Finally, slot 1's name is read again and compared with the value captured at the start, which shows that neither save to slot 2 touched slot 1.

The profile file test writes an entity with Device, ProfileName, DPI3_X and ReportRate, but asserts only three of them; ProfileName "P" is set and never checked. I add DPI1_Y = 500 and a short Light_Type_Data_1 array to the written entity. I then assert the name, that Y value and the byte array. This covers the fields an imported profile most visibly carries, and it also shows that the serializer keeps byte arrays intact, not just scalar values. DPI3_X is already compared against the int literal 39, so comparing DPI1_Y against 500 follows the same pattern.

For the keyboard store, the comment already says KeyDataSave replaces the empty list inserted for K1, and the test checks exactly one key after that first save. I add a second KeyDataSave with two keys, B at index 5 with function 8 and C at index 6 with function 9. ReadTesting("K1", 1) must then return exactly those two tuples, in that order. If the save appended, the result would be three entries starting with ("A", 4, 7). If it ignored the second call, the result would be the single A entry. Both outcomes fail the comparison.

The existing Single assertion compares ("A", 4, 7) against the projected tuple, which shows the projection is a tuple of string, int and int. An array of such tuples therefore compares cleanly against ToArray() of the same projection. Requiring the exact order matters, because the key list is a serialized collection and the window rebuilds the key layout in the stored order.

No existing assertion is loosened or removed, and every call I use is already made in the file in the same form: SaveLink, SaveMode, SelectData with ProfileAppSwicth and Profile, SerializeObjectToData, InputProfile, KeyDataSave and ReadTesting. The temp files are still deleted in the same finally blocks, and the shipped database is still only copied, never written.

@@ -53,6 +53,14 @@
             Assert.True(SQLManage.SaveLink(1, false, "game"));
             Assert.False(Convert.ToBoolean(SQLManage.SelectData(null, SQLManage.SaveType.ProfileSelectAll, string.Empty)
                 .Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Number"]) == 1)["IsChooseLink"]));
+            // Linking the slot again to another program replaces the stored name instead of adding
+            // a row: Single still finds one Number 1 row, now with the new link and the same name.
+            Assert.True(SQLManage.SaveLink(1, true, "launcher"));
+            row = SQLManage.SelectData(null, SQLManage.SaveType.ProfileAppSwicth, string.Empty)
+                .Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Number"]) == 1);
+            Assert.True(Convert.ToBoolean(row["IsChooseLink"]));
+            Assert.Equal("launcher", row["LinkName"]);
+            Assert.Equal("Game", row["ProfileName"]);
             // No slot has Number 7, so there is no row to update and SaveLink returns false.
             Assert.False(SQLManage.SaveLink(7, true, "none"));
         }
@@ -67,6 +75,9 @@
         SQLManage.SqlPath = db;
         try
         {
+            // The name slot Number 1 has before slot 2 is saved; both saves below must leave it.
+            object slot1Name = SQLManage.SelectData(null, SQLManage.SaveType.ProfileAppSwicth, string.Empty)
+                .Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Number"]) == 1)["ProfileName"];
             // DPISetting / RPSetting: SaveMode stores the slot; InitDriverEntityList reads it back.
             byte[] zone1 = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray(), zone2 = Enumerable.Range(21, 12).Select(i => (byte)i).ToArray();
             // Each Y value differs from its X by 100, and the two zones hold 1..12 and 21..32, so
@@ -84,6 +95,21 @@
             Assert.Equal((3, 2), (Convert.ToInt32(row["DPILevel"]), Convert.ToInt32(row["Reportrate"])));
             Assert.Equal(zone1, (byte[])row["Light_Type_Data_1"]);
             Assert.Equal(zone2, (byte[])row["Light_Type_Data_2"]);
+            // Saving slot 2 again under the same name overwrites its row instead of adding one,
+            // so Single still finds one P3 row, now holding the new values and the swapped zones.
+            Assert.True(SQLManage.SaveMode(2, new DriverEntity { ProfileName = "P3", CurrentDPILv = 1, ReportRate = 0,
+                DPI1_X = 200, DPI2_X = 400, DPI3_X = 800, DPI4_X = 1600, DPI5_X = 3200,
+                DPI1_Y = 300, DPI2_Y = 500, DPI3_Y = 900, DPI4_Y = 1700, DPI5_Y = 3300,
+                Light_Type_Data_1 = zone2, Light_Type_Data_2 = zone1 }));
+            row = SQLManage.SelectData(null, SQLManage.SaveType.Profile, "P3").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "200", "400", "800", "1600", "3200" }, row["DPIXData"].ToString().Split(' '));
+            Assert.Equal(new[] { "300", "500", "900", "1700", "3300" }, row["DPIYData"].ToString().Split(' '));
+            Assert.Equal((1, 0), (Convert.ToInt32(row["DPILevel"]), Convert.ToInt32(row["Reportrate"])));
+            Assert.Equal(zone2, (byte[])row["Light_Type_Data_1"]);
+            Assert.Equal(zone1, (byte[])row["Light_Type_Data_2"]);
+            // Neither save to slot 2 touched slot Number 1.
+            Assert.Equal(slot1Name, SQLManage.SelectData(null, SQLManage.SaveType.ProfileAppSwicth, string.Empty)
+                .Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Number"]) == 1)["ProfileName"]);
         }
         finally { File.Delete(db); }
     }
@@ -95,13 +121,19 @@
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Profile");
         // The file holds only the serializer's own bytes, so InputProfile must read exactly that
         // format.
-        File.WriteAllBytes(file, SQLManage.SerializeObjectToData(new DriverEntity { Device = "MG630U-C", ProfileName = "P", DPI3_X = 39, ReportRate = 2 }));
+        // A Y level and a light zone go along, so the name, both DPI axes and the byte data are
+        // all checked after the read.
+        File.WriteAllBytes(file, SQLManage.SerializeObjectToData(new DriverEntity { Device = "MG630U-C", ProfileName = "P", DPI3_X = 39, DPI1_Y = 500, ReportRate = 2,
+            Light_Type_Data_1 = new byte[] { 1, 2, 3 } }));
         try
         {
             DriverEntity read = SQLManage.InputProfile(file);
             Assert.Equal("MG630U-C", read.Device);
+            Assert.Equal("P", read.ProfileName);
             Assert.Equal(39, read.DPI3_X);
+            Assert.Equal(500, read.DPI1_Y);
             Assert.Equal(2, read.ReportRate);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read.Light_Type_Data_1);
         }
         finally { File.Delete(file); }
     }
@@ -125,6 +157,11 @@
             // KeyDataSave stores the edited key list; ReadTesting reads it back.
             KBSQLManage.KeyDataSave(new ObservableCollection<KeyCommon> { new KeyCommon { KeyText = "A", KeyIndex = 4, FunctionID = 7 } }, "K1");
             Assert.Equal(("A", 4, 7), KBSQLManage.ReadTesting("K1", 1).Select(k => (k.KeyText, k.KeyIndex, k.FunctionID)).Single());
+            // A second save replaces the stored list rather than appending to it: only the two new
+            // keys come back, in the order they were saved.
+            KBSQLManage.KeyDataSave(new ObservableCollection<KeyCommon> { new KeyCommon { KeyText = "B", KeyIndex = 5, FunctionID = 8 },
+                new KeyCommon { KeyText = "C", KeyIndex = 6, FunctionID = 9 } }, "K1");
+            Assert.Equal(new[] { ("B", 5, 8), ("C", 6, 9) }, KBSQLManage.ReadTesting("K1", 1).Select(k => (k.KeyText, k.KeyIndex, k.FunctionID)).ToArray());
             // A macro is stored under the profile's ID; SelectMacro finds it by the profile's name.
             var steps = new MacroDatas();
             steps.MacroLayers.Add(new LayerItem { EventType = 2, KeyValue = 0x41, Delay = 300 });
